The inspector for a sound asset doesn't say when Clip or Clips is used, or that Decrease Volume is subtracted from full volume, and it accepts amounts that make no sense. Designers should see both explained there and only be able to choose decreases from 0 to 1, so sounds aren't misconfigured.

The inspector draws `multiple`, `clip`, `clips` and `decreaseVolume` from bare serialized fields, so a designer sees only their labels. Nothing says that `multiple` decides which of the other two counts. I know from `DmAudioSource` that it takes `Clip` by default, but with `Multiple` set it takes a random entry of `Clips`, or no clip at all if that list is empty. An asset with `Multiple` ticked and only `Clip` filled is therefore silent, with no hint why. The volume field is worse, because it runs backwards: the explanation sits in an XML comment that the inspector never displays.

Take someone who wants 70% volume and types 0.7 into Decrease Volume. Today that is accepted without comment and gives a volume of 0.3. Typing 70 is accepted too and gives 0, while -0.5 works out at 1.5. With the new attributes the 0.7 entry still means 0.3, but the tooltip says that 0.3 is the decrease that gives 0.7, and the slider offers neither 70 nor -0.5.

I prefer tooltips and a slider to renaming the field or storing the volume directly. Either of those would touch the serialized data of existing assets and probably need a migration. A custom editor could hide the unused clip field, but it would need a separate editor class for a problem that a few words solve. `Range` constrains what is entered in the inspector, not what code assigns, so the floor at 0 remains necessary and I extend the comment to say so. An older asset holding 1.5 should keep that value until someone moves the slider, though this is worth checking in the editor; either way its volume is 0.

Field names, types and order stay as they are, so saved assets should load as before. There is little here for an automated test. A manual check should hover over all four labels, drag the slider to both ends, and confirm that an asset saved with 0.3 still shows 0.3.

@@ -20,17 +20,27 @@
         [SerializeField]
         private DmAudioSourcePriority defaultPriority = DmAudioSourcePriority.Medium;
         [SerializeField]
+        [Tooltip("Off: the sound plays Clip and ignores Clips. " +
+                 "On: it plays a random entry of Clips and ignores Clip.")]
         private bool multiple;
         [SerializeField]
+        [Tooltip("The sound to play while Multiple is off.")]
         private AudioClip clip;
         [SerializeField]
+        [Tooltip("The sounds to pick from while Multiple is on. " +
+                 "An empty list is silent.")]
         private AudioClip[] clips;
         [SerializeField]
         private SoundGroup group;
         /// <summary>
         /// Volume is 1 minus this, floored at 0: 0.3 gives 0.7 and 1.5 gives 0.
-        /// </summary>
-        [SerializeField]
+        /// The inspector slider only offers 0 to 1, but values set from code are not limited by it,
+        /// so the floor is still needed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How much to take away from full volume. " +
+                 "0 plays at full volume, 0.3 plays at 0.7 and 1 is silent.")]
         private float decreaseVolume;
 
         /// <summary>
